The envelope charts for displacement, Myy and Sy each repeat the same code for overlaying phase envelopes, colouring lines and enabling zoom and tooltips. The three copies have to be kept in step by hand. A phase's name is found by its position across four separate lists, and the moment and shear charts depend on colours prepared for the displacement chart. Rework this so that each phase stays together with its own envelopes and the on-screen and printing rules are stated once for all three quantities. Charts, labels, colours, returned bounds and the public entry point must stay as they are.

CreateGraphsFromScreen does the same job three times. For displacement, Myy and Sy it draws a combined envelope, overlays one envelope per phase when not printing, applies line colours, and then, again only on screen, switches on zooming and nearest-line tooltips. Everything after the combined drawing differs only in the chart, the list being read, the unit data type and the boolean passed to GetUnitLabel. Anyone who changes how a phase overlay looks or when tooltips appear has to find three places and change them identically, and nothing fails if one is missed.

The data feeding those blocks is fragile in its own way. uEnvelopesPhases, myyEnvelopesPhases, syEnvelopesPhases and envelopPhases are four independent lists that only make sense when read at the same index. The comments have to explain that the loop fills them in step and that skipping a phase without plate displacements keeps them aligned. The relationship I care about, that these three envelopes belong to this phase, exists only as a convention.

The overlay loops then recover the phase by calling IndexOf with the list they are currently iterating and using the result as an index into envelopPhases. That is a search for something the code knew when it built the list. List has no value equality, so IndexOf finds the first entry that is the same instance. As long as every phase gets its own list object, the answer is right. If a helper ever returned one shared instance, for example a common empty list for phases without efforts, the second phase would be labelled with the first phase's name. Whether Envelops3DHelpers does that today still has to be checked; I only note that the correctness of the label rests on it.

The third awkward point is the colour list. lst is created in the displacement section, grows inside that section's overlay loop, and is then reused by the moment and shear charts. This works because all three overlays come from the same kept phases, but it makes the displacement block a hidden prerequisite of the other two. Reordering the charts, or leaving the overlay off one of them, would quietly give another chart a colour array of the wrong length.

I start with the data. A small private type, PhaseEnvelops, holds the Phase and its U, Myy and Sy envelope lists. The loop computes the three lists exactly as it does now and adds one object at the end, so a kept phase always carries all three quantities. One list, phasesEnvelops, replaces the four. I store the Phase itself and not its label, so NomPhasePourOnglet is still read when a series is added, as it is today.

CombineEnvelopes currently receives a list of lists for each quantity. I keep giving it that shape by projecting phasesEnvelops with Select and ToList: e.U for displacement, e.Myy for the moment and e.Sy for shear. The inner lists are the same objects in the same phase order, so the merge gets equivalent input. System.Linq is already in use for ToList and Any, so this needs nothing new.

The second part is one private method, FinishEnvelopChart, which takes over once the combined envelope has been drawn. It receives the graph, the phases, a selector for the quantity, the data type, the boolean for GetUnitLabel and forPrinting. It builds a colour list for its own chart, adds the overlays on screen, applies the colours, and then either returns when printing or enables zooming and tooltips. The selector is a Func, so the file needs the System namespace imported.

I considered moving the Draw2DSeries calls into the same method, since they are similar too. I decide against it. Their results are held in var and handed to the EnvelopBounds constructor, so a shared method would have to return that bounds type, and I would be widening the rework to shorten calls that carry real differences, namely the series names "U", "Myy" and "SY". Leaving them at the call site also keeps it plain that the returned bounds come from the combined drawings only.

I also considered a lighter fix: keep the four lists and replace IndexOf with an indexed for loop. That would make the label lookup direct, but it would leave the alignment convention, the borrowed colour list and the three copied blocks in place. Since the copies are the main burden, that would be stopping halfway.

Order matters on these charts, so I preserve it. The combined series goes first, then the phases in the order they were collected, and SetLineColors runs only after every series of that chart exists. The colour list begins with two ChartLineElsColor entries and gains two gray entries per phase, because each envelope is given a Max and a Min accessor and the present code already supplies colours in pairs. The gray stays Color.FromArgb(80, 120, 120, 120), now under a single name.

Take two kept phases whose NomPhasePourOnglet values are "P1" and "P2", shown on screen. Today the displacement loop calls AddSeries twice, with the names found through IndexOf at 0 and 1, and lst ends with six entries: two ELS colours and four grays. The same six go to the moment and shear charts. Under the new code each chart calls AddSeries for "P1" and "P2" with the name taken straight from the phase, and each builds its own six entries with the same values in the same order.

For the same two phases with forPrinting true, the present code skips all overlays, passes the two ELS colours to each chart and leaves zooming and tooltips alone. The new method does the same: the loop is skipped, the array has two entries, and the method returns before the zoom and tooltip calls. If no phase has plate displacements, CombineEnvelopes receives an empty outer list in both versions, and each chart again ends with two colours. A phase with displacements but no plate efforts still falls back to an empty effort list before the Myy and Sy helpers are called, and still takes part in all three charts.

The unit arguments deserve care, because they are not uniform: Deplacement is requested with false, while Moment_lineique and Effort_lineique are requested with true. I pass that boolean explicitly from each call and do not derive it from the data type, so the overlay labels ask for exactly what they ask for now. The public method keeps its signature, including the optional forPrinting parameter, so the caller in EnvelopsResults, which passes the envelope, a wall number and its graphs, compiles and behaves as before.

A test should pin down the pairing and the printing rule. With two phases that have distinct names and distinct envelopes, each chart should carry the combined series followed by overlays named after the right phase, with six colours in the expected order; with printing on, only the combined series and two colours. A case where a phase without displacements sits between two valid ones is worth having, because that is where positional bookkeeping would slip. The header comment that speaks of three per-phase collections also has to describe the new grouping.

@@ -1,8 +1,8 @@
 /*
  * Turns the per-phase 3D plate results of an envelope into three envelope charts: displacement U,
  * moment Myy and shear effort Sy. Each phase that has plate displacements yields one list of
- * envelope lines per quantity, computed for the given screen value. The three per-phase
- * collections are then merged into one combined envelope per quantity. That combined envelope is
+ * envelope lines per quantity, computed for the given screen value and kept with its phase. The
+ * phases are then merged into one combined envelope per quantity. That combined envelope is
  * drawn first on each chart. On screen, the individual phase envelopes are overlaid on it in
  * translucent gray, with zooming and nearest-line tooltips enabled. The series bounds from the
  * three combined drawings are returned together.
@@ -13,6 +13,7 @@
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Helpers;
 using KReaBusinessLibrary.Resultats.Resultats3D;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,21 @@
     /// </summary>
     public class EnvelopsResultsHelper
     {
+        // Alpha 80 out of 255 gives the phase lines a translucent mid gray, distinct from the
+        // combined envelope colour.
+        private static readonly Color PhaseEnvelopColor = Color.FromArgb(80, 120, 120, 120);
+
+        /// <summary>
+        /// The envelope lines of one phase, kept together with the phase they belong to.
+        /// </summary>
+        private sealed class PhaseEnvelops
+        {
+            public KReaBusinessLibrary.Phase Phase { get; set; }
+            public List<EnvelopLine> U { get; set; }
+            public List<EnvelopLine> Myy { get; set; }
+            public List<EnvelopLine> Sy { get; set; }
+        }
+
         /// <summary>
         /// Create envelope graphs from screenUi
         /// </summary>
@@ -42,45 +58,44 @@
           bool forPrinting = false)
         {
 
-            // Each of these lists gets one entry per kept phase, in step with envelopPhases, so
-            // the same index refers to the same phase in all four.
-            var uEnvelopesPhases = new List<List<EnvelopLine>>();
-            var myyEnvelopesPhases = new List<List<EnvelopLine>>();
-            var syEnvelopesPhases = new List<List<EnvelopLine>>();
+            // One entry per kept phase, holding its envelopes for all three quantities.
+            var phasesEnvelops = new List<PhaseEnvelops>();
 
             var phases = ProjectPhasageHelper.GetEnveloppePhases(enveloppe);
-            var envelopPhases = new List<KReaBusinessLibrary.Phase>();
             foreach (var phase in phases)
             {
                 // A phase without plate displacements is skipped for all three quantities, even if
-                // it has plate efforts; this is what keeps the per-phase lists aligned with
-                // envelopPhases.
+                // it has plate efforts, so a kept phase always carries its three envelopes.
                 if (phase.Resultats3D?.DeplacementsPlaques == null || !phase.Resultats3D.DeplacementsPlaques.Any()) continue;
 
-                envelopPhases.Add(phase);
                 var uPoints = phase.Resultats3D.DeplacementsPlaques.ToList();
 
                 // U envelops
                 var uEnvelop = Envelops3DHelpers.GetUEnvelopesList(uPoints, screenUi);
-                uEnvelopesPhases.Add(uEnvelop);
 
                 // Myy envelop
                 var pointsPhaseEflexion = phase.Resultats3D.EffortsPlaques?.ToList() ?? new List<EffortsPointPlaque>();
                 // Myy and Sy both come from the phase's plate efforts, which fall back to an empty
                 // list when missing, so these helpers never receive null.
                 var myyEnvelops = Envelops3DHelpers.GetMyyEnvelopesList(pointsPhaseEflexion,screenUi);
-                myyEnvelopesPhases.Add(myyEnvelops);
 
                 // Sy envelop
                 var syEnvelops = Envelops3DHelpers.GetSyEnvelopesList(pointsPhaseEflexion,screenUi);
-                syEnvelopesPhases.Add(syEnvelops);
+
+                phasesEnvelops.Add(new PhaseEnvelops
+                {
+                    Phase = phase,
+                    U = uEnvelop,
+                    Myy = myyEnvelops,
+                    Sy = syEnvelops
+                });
             }
 
             // Each quantity's per-phase envelopes are merged into a single envelope, which becomes
             // the main series of its chart.
-            var uEnvelopPhase = Envelops3DHelpers.CombineEnvelopes(uEnvelopesPhases);
-            var myyEnvelopPhase = Envelops3DHelpers.CombineEnvelopes(myyEnvelopesPhases);
-            var syEnvelopPhase = Envelops3DHelpers.CombineEnvelopes(syEnvelopesPhases);
+            var uEnvelopPhase = Envelops3DHelpers.CombineEnvelopes(phasesEnvelops.Select(e => e.U).ToList());
+            var myyEnvelopPhase = Envelops3DHelpers.CombineEnvelopes(phasesEnvelops.Select(e => e.Myy).ToList());
+            var syEnvelopPhase = Envelops3DHelpers.CombineEnvelopes(phasesEnvelops.Select(e => e.Sy).ToList());
 
             //display graph
             var seriesBoundsDeplacement = ChartHelper.Draw2DSeries(
@@ -93,49 +108,7 @@
                 "U",
                 KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(EnumDataType.Deplacement, false));
 
-            // Add enveloppe phases to graph
-            var lst = new List<Color> { KreaControlLibrary.ChartLineElsColor, KreaControlLibrary.ChartLineElsColor };
-            // The colour list starts with two entries for the combined series, and each phase
-            // overlay appends two more. When printing, no overlays are added, so the list keeps
-            // just those two.
-            if (!forPrinting)
-            {
-                // Alpha 80 out of 255 gives the phase lines a translucent mid gray, distinct from
-                // the combined envelope colour.
-                var color = Color.FromArgb(80, 120, 120, 120);
-                foreach (var linesEnvelops in uEnvelopesPhases)
-                {
-                    // IndexOf recovers the loop position. Because uEnvelopesPhases and
-                    // envelopPhases were filled in the same iteration, it maps each line list back
-                    // to the phase whose tab name labels the series.
-                    var phaseName = envelopPhases[uEnvelopesPhases.IndexOf(linesEnvelops)].NomPhasePourOnglet;
-                    ChartHelper.AddSeries(
-                        chartDeplacement.Chart,
-                        linesEnvelops,
-                        p => p.Z,
-                        p => p.Max,
-                        p => p.Min,
-                        phaseName,
-                        phaseName,
-                        KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(EnumDataType.Deplacement, false));
-
-                    //Add specific color to envelop phases
-                    lst.Add(color);
-                    // Two entries are added per phase, as for the combined series.
-                    lst.Add(color);
-                }
-            }
-
-            // Colours are applied only after every series on this chart has been added.
-            chartDeplacement.Chart.SetLineColors(lst.ToArray());
-
-            // Zooming, scrolling and nearest-line tooltips are set up only for the screen, not for
-            // printing.
-            if (!forPrinting)
-            {
-                chartDeplacement.Chart.EnableZoomingAndScrolling(true);
-                chartDeplacement.Chart.TooltipStickNearestLine(true);
-            }
+            FinishEnvelopChart(chartDeplacement, phasesEnvelops, e => e.U, EnumDataType.Deplacement, false, forPrinting);
 
             //myy
             var seriesBoundsMoment = ChartHelper.Draw2DSeries(
@@ -148,32 +121,7 @@
                 "Myy",
                 KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(EnumDataType.Moment_lineique, true));
 
-            if (!forPrinting)
-            {
-                foreach (var linesEnvelops in myyEnvelopesPhases)
-                {
-                    var phaseName = envelopPhases[myyEnvelopesPhases.IndexOf(linesEnvelops)].NomPhasePourOnglet;
-                    ChartHelper.AddSeries(
-                        chartMoment.Chart,
-                        linesEnvelops,
-                        p => p.Z,
-                        p => p.Max,
-                        p => p.Min,
-                        phaseName,
-                        phaseName,
-                        KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(EnumDataType.Moment_lineique, true));
-                }
-            }
-
-            // The list built for the displacement chart is reused here. Its length fits because
-            // the moment overlays come from the same kept phases, one colour pair each.
-            chartMoment.Chart.SetLineColors(lst.ToArray());
-
-            if (!forPrinting)
-            {
-                chartMoment.Chart.EnableZoomingAndScrolling(true);
-                chartMoment.Chart.TooltipStickNearestLine(true);
-            }
+            FinishEnvelopChart(chartMoment, phasesEnvelops, e => e.Myy, EnumDataType.Moment_lineique, true, forPrinting);
 
             //sy
             var seriesBoundsEffort = ChartHelper.Draw2DSeries(
@@ -186,30 +134,7 @@
                 "SY",
                 KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(EnumDataType.Effort_lineique, true));
 
-            if (!forPrinting)
-            {
-                foreach (var linesEnvelops in syEnvelopesPhases)
-                {
-                    var phaseName = envelopPhases[syEnvelopesPhases.IndexOf(linesEnvelops)].NomPhasePourOnglet;
-                    ChartHelper.AddSeries(
-                        chartEffortTranchant.Chart,
-                        linesEnvelops,
-                        p => p.Z,
-                        p => p.Max,
-                        p => p.Min,
-                        phaseName,
-                        phaseName,
-                        KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(EnumDataType.Effort_lineique, true));
-                }
-            }
-
-            chartEffortTranchant.Chart.SetLineColors(lst.ToArray());
-
-            if (!forPrinting)
-            {
-                chartEffortTranchant.Chart.EnableZoomingAndScrolling(true);
-                chartEffortTranchant.Chart.TooltipStickNearestLine(true);
-            }
+            FinishEnvelopChart(chartEffortTranchant, phasesEnvelops, e => e.Sy, EnumDataType.Effort_lineique, true, forPrinting);
 
             // Default titles are set on all three charts first; the displacement title is then
             // overwritten below with one that includes the quantity name and unit label.
@@ -239,5 +164,48 @@
             // overlays add nothing to them.
             return new EnvelopBounds(seriesBoundsDeplacement, seriesBoundsMoment, seriesBoundsEffort);
         }
+
+        /// <summary>
+        /// Finish a chart on which the combined envelope is already drawn: phase overlays (screen
+        /// only), line colours, then zooming and tooltips (screen only)
+        /// </summary>
+        private static void FinishEnvelopChart(
+            Gui.Forms.ResultFormControls.ResultGraphWithMinMax graph,
+            List<PhaseEnvelops> phasesEnvelops,
+            Func<PhaseEnvelops, List<EnvelopLine>> getLines,
+            EnumDataType dataType,
+            bool unitLabelOption,
+            bool forPrinting)
+        {
+            // Two entries for the combined series; each phase overlay appends two more.
+            var colors = new List<Color> { KreaControlLibrary.ChartLineElsColor, KreaControlLibrary.ChartLineElsColor };
+            if (!forPrinting)
+            {
+                foreach (var phaseEnvelops in phasesEnvelops)
+                {
+                    var phaseName = phaseEnvelops.Phase.NomPhasePourOnglet;
+                    ChartHelper.AddSeries(
+                        graph.Chart,
+                        getLines(phaseEnvelops),
+                        p => p.Z,
+                        p => p.Max,
+                        p => p.Min,
+                        phaseName,
+                        phaseName,
+                        KReaBusinessLibrary.Project.ActiveProject.GetUnitLabel(dataType, unitLabelOption));
+
+                    colors.Add(PhaseEnvelopColor);
+                    colors.Add(PhaseEnvelopColor);
+                }
+            }
+
+            // Colours are applied only after every series on this chart has been added.
+            graph.Chart.SetLineColors(colors.ToArray());
+
+            if (forPrinting) return;
+
+            graph.Chart.EnableZoomingAndScrolling(true);
+            graph.Chart.TooltipStickNearestLine(true);
+        }
     }
 }
